The search looks at value names and plain text data, but not inside multi-string or binary values. Those are compared by their .NET type name, so a term that sits in them is missed, while a term like "system" flags all of them, and a later delete would wipe them.

Search should look at the real contents. Each matching string in a multi-string value should be its own hit, and deleting it should remove only that string, or the value once nothing is left. Binary values should match on text they hold and be listed as bytes, not as a type name.

The fault sits in one expression in FindInRegKey. The value's data arrives as an object from root.GetValue(s), and the code hands objvalue.ToString() to matches. That is right for strings and fine for numbers, but a multi-string value comes back as a string array and a binary value as a byte array. Neither type has a useful ToString, so what gets compared is System.String[] or System.Byte[]. The comment above the call says as much.

This goes wrong in two directions. Take a multi-string value named Paths that holds C:\Tools\A and C:\OldTool\B, and the term OldTool. At present the text tested is System.String[], which does not contain OldTool, so there is no data hit. With the term String and case matching on, the same value is a hit although no string in it mentions String. The first is an incomplete search. The second is worse, because hits are what DeleteRegItems works through.

The smallest fix is to join the array into one text and keep a single hit per value. I reject that because of what a data hit means on deletion: RegistryDataItem removes the whole value named valuename. For a plain string that is fair, since the string is the value. For a list it means one stale path takes every unrelated path with it. Once the search can see into lists, deletion has to work at the same grain.

So I make each matching string its own hit, with a small class of its own, RegistryStringItem, derived from RegistryDataItem. It inherits valuename, dataname and the display text, which is already the word Data=, the key name, the value name and the data. For the example above the line ends in Paths C:\OldTool\B, which tells the user exactly which string was found. In the base class dataname is only for display, while here it also identifies the string to take out, so the comment on the base class needs to say so.

Deleting such a hit reads the list again rather than trusting a copy taken during the search. An earlier hit may have shortened the list since then, and writing back a remembered array would restore strings that were just removed. The fresh list is copied, dataname is taken out once, and the remainder is written back as a multi-string value. For Paths that leaves C:\Tools\A alone in the list.

Removing one occurrence per hit also settles duplicates. If the same matching string stands twice in a list, the search yields two hits, and each deletion removes one of them. If every string matches, the last deletion finds nothing left over and removes the value itself instead of leaving an empty list behind. I think that is what someone cleaning up expects, and it agrees with what deletion does for an ordinary string.

Some hits will find their work already done. When the value's name matches too, the name hit comes first in the list and its deletion probably removes the value, so the string hit then reads null. The same data can also be reached through two hives, because the current user's keys appear under HKEY_USERS as well. In both cases the new code returns without writing anything. It must never recreate a value that is gone, which is why the null check and the result of Remove both come before SetValue.

The key kept from the search cannot be written to, so the deletion needs a writable one. I find the hive by comparing the start of the key's full name with the names of the five hives, and open the rest of the path with write access. Testing the start rather than any position means a subkey that happens to carry a hive's name cannot mislead it. A list sitting directly in a hive root gives an empty path, which opens the hive itself. Failures go to the console as a stack trace, the way this file treats them.

Binary data needs a decision about what matching means. I test the text the bytes hold, not their hex form, because a term such as ad or 00 would otherwise hit a great many values for no good reason. Programs store text in blobs either in the system code page or in two-byte Unicode, so I try both. Two-byte text can also begin at an odd offset behind a header, so I decode a second time from the second byte when there is more than one byte.

As an example, a binary value holding 41 00 62 00 63 00 is Abc in two-byte text. Under the present lines the term abc without case matching is compared with System.Byte[] and finds nothing. Under the new ones the code page reading has zero characters between the letters and fails, but the Unicode reading gives Abc and matches. The hit shows 41-00-62-00-63-00 (6 bytes). Deleting it removes the whole value, since there is no sensible way to cut text out of a blob of unknown layout.

Blobs can be large, and every hit goes into a list box and possibly a file. I show at most the first 32 bytes, followed by dots when there are more, and always the full length. That is enough to recognise the value without producing enormous lines. The cost on the matching side is that a term of one or two letters can turn up in a big blob by chance, so a list from a very short term deserves a look before anything is deleted. I accept that, as a minimum length would make the search silently incomplete again.

All of this goes into a helper, FindInData, that returns the hits for one value, and FindInRegKey adds whatever comes back to m_found and to the box. That keeps the recursive method short and keeps a single place that records data hits. Strings and numbers still go through ToString and matches as before, with the same item and the same display text. The data hits still follow the name hit, and within a list they keep the order of the strings.

One corner changes with an empty term. The type name of an empty list contains the empty string, so such a list is a data hit today. With no strings to test it yields none, and only its name can still match. The comment saying that a matching name and matching data give two items also stops being exact, because a list can give several, so it has to be reworded along with the summary at the top.

A test can work under a scratch key in the current user's hive and call FindInRegKey on it directly. It should pin down that OldTool gives one data hit on the two-path list, that deleting it leaves C:\Tools\A, that a list whose strings all match disappears, and that a string present twice is fully removed. For binary data it should cover code page text, two-byte text at even and odd offsets, and an empty blob. Finally, the terms String and Byte should produce no hit on values whose contents lack them.

@@ -2,7 +2,8 @@
  * Searches the whole registry for a text in key paths, value names and value data. Each hit
  * becomes an item that can later be written to a file or deleted, and progress is echoed into a
  * list box. Find clears the shared m_found list and walks five hives in turn through the recursive
- * FindInRegKey, which tests every value and key with matches. WriteRegItems and DeleteRegItems
+ * FindInRegKey, which tests every value and key with matches. Strings in a list value are hits of
+ * their own, and binary data is tested for the text inside it. WriteRegItems and DeleteRegItems
  * then work on whatever the latest Find left in m_found. DoList(true) must create m_box before
  * searching or deleting, because the progress line and the delete log write to it directly.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 
 
@@ -198,7 +200,8 @@
 
             /// <summary>
             /// Removes the whole value named valuename, the same way RegistryValueItem does;
-            /// dataname only feeds the display text.
+            /// dataname only feeds the display text here, but RegistryStringItem finds its string
+            /// by it.
             /// </summary>
             public override void DeleteRegItem()
             {
@@ -249,6 +252,64 @@
             public override string DisplayString()
             {
                 return "Data=" + regkey.Name + " " + valuename + " " + dataname;
+            }
+        }
+
+        /// <summary>
+        /// One string of a multi-string value. valuename names the list, dataname is the string.
+        /// </summary>
+        class RegistryStringItem : RegistryDataItem
+        {
+            /// <summary>
+            /// Takes one occurrence of the string out of the list and keeps the others. The value
+            /// itself goes only when no string is left. The list is read again here, because
+            /// earlier items may have shortened or removed it since the search.
+            /// </summary>
+            public override void DeleteRegItem()
+            {
+                try
+                {
+                    using (RegistryKey key = OpenWritable())
+                    {
+                        string[] list = key.GetValue(valuename) as string[];
+                        if (list == null)
+                            return;
+
+                        List<string> rest = new List<string>(list);
+                        if (!rest.Remove(dataname))
+                            return;
+
+                        if (rest.Count == 0)
+                            key.DeleteValue(valuename);
+                        else
+                            key.SetValue(valuename, rest.ToArray(), RegistryValueKind.MultiString);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex.StackTrace);
+                }
+            }
+
+            /// <summary>
+            /// Opens the holding key with write access through the hive its full name starts with.
+            /// </summary>
+            private RegistryKey OpenWritable()
+            {
+                RegistryKey[] hives = new RegistryKey[]
+                {
+                    Microsoft.Win32.Registry.CurrentUser,
+                    Microsoft.Win32.Registry.ClassesRoot,
+                    Microsoft.Win32.Registry.Users,
+                    Microsoft.Win32.Registry.LocalMachine,
+                    Microsoft.Win32.Registry.CurrentConfig
+                };
+                foreach (RegistryKey hive in hives)
+                {
+                    if (regkey.Name.StartsWith(hive.Name, StringComparison.Ordinal))
+                        return hive.OpenSubKey(regkey.Name.Substring(hive.Name.Length).TrimStart('\\'), true);
+                }
+                return null;
             }
         }
 
@@ -297,6 +358,62 @@
             FindInRegKey(Microsoft.Win32.Registry.CurrentConfig, toFind, matchCase);
             FindInRegKey(Microsoft.Win32.Registry.LocalMachine, toFind, matchCase);
             FindInRegKey(Microsoft.Win32.Registry.Users, toFind, matchCase);
+        }
+
+        /// <summary>
+        /// Hits in the data of one value: one per matching string for a multi-string value, at most
+        /// one for any other kind.
+        /// </summary>
+        private static List<RegistryItem> FindInData(RegistryKey root, string valuename, string toFind, bool matchCase)
+        {
+            List<RegistryItem> hits = new List<RegistryItem>();
+            object objvalue = root.GetValue(valuename);
+            if (objvalue is string[])
+            {
+                foreach (string entry in (string[])objvalue)
+                {
+                    if (matches(entry, toFind, matchCase))
+                        hits.Add(new RegistryStringItem() { regkey = root, valuename = valuename, dataname = entry });
+                }
+            }
+            else if (objvalue is byte[])
+            {
+                byte[] data = (byte[])objvalue;
+                if (matchesBytes(data, toFind, matchCase))
+                    hits.Add(new RegistryDataItem() { regkey = root, valuename = valuename, dataname = BytesToText(data) });
+            }
+            else if (objvalue != null)
+            {
+                if (matches(objvalue.ToString(), toFind, matchCase))
+                    hits.Add(new RegistryDataItem() { regkey = root, valuename = valuename, dataname = objvalue.ToString() });
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Tests the text held in raw bytes, read in the system code page and as two-byte Unicode.
+        /// </summary>
+        private static bool matchesBytes(byte[] data, string toFind, bool matchCase)
+        {
+            if (matches(Encoding.Default.GetString(data), toFind, matchCase)
+                || matches(Encoding.Unicode.GetString(data), toFind, matchCase))
+                return true;
+
+            // Two-byte text can also start at an odd offset, for example behind a header.
+            return data.Length > 1
+                && matches(Encoding.Unicode.GetString(data, 1, data.Length - 1), toFind, matchCase);
+        }
+
+        /// <summary>
+        /// Display text for raw bytes: the leading bytes in hex and the full length.
+        /// </summary>
+        private static string BytesToText(byte[] data)
+        {
+            const int shown = 32;
+            string text = BitConverter.ToString(data, 0, Math.Min(data.Length, shown));
+            if (data.Length > shown)
+                text += "...";
+            return text + " (" + data.Length + " bytes)";
         }
 
         public static void FindInRegKey(RegistryKey root, string toFind, bool matchCase)
@@ -319,7 +436,7 @@
             {
                 // Yielding once per value keeps the UI responsive during the long recursive walk.
                 Application.DoEvents();
-                // A value whose name and data both match yields two separate items.
+                // A value whose name and data both match yields separate items for each.
                 if (matches(s, toFind, matchCase))
                 {
                     RegistryItem ri = new RegistryValueItem() { regkey = root, valuename = s };
@@ -331,19 +448,14 @@
                     }
                 }
 
-                // Data is compared through ToString, so multi-string and binary values are tested
-                // against type names such as System.String[] rather than their contents.
-                object objvalue = root.GetValue(s);
-                if (objvalue != null)
-                {
-                    if (matches(objvalue.ToString(), toFind, matchCase))
-                    {
-                        RegistryItem ri = new RegistryDataItem() { regkey = root, valuename = s, dataname = objvalue.ToString() };
-                        m_found.Add(ri);
-                        if (m_box != null){
-                            m_box.Items.Add(ri.DisplayString());
-                           m_box.SelectedIndex = m_box.Items.Count - 1;
-                        }
+                // A multi-string value can give several data hits, one for each matching string.
+                foreach (RegistryItem ri in FindInData(root, s, toFind, matchCase))
+                {
+                    m_found.Add(ri);
+                    if (m_box != null)
+                    {
+                        m_box.Items.Add(ri.DisplayString());
+                        m_box.SelectedIndex = m_box.Items.Count - 1;
                     }
                 }
             }
